Recording a switch calibration point is all or nothing today. In manual mode, one row with only its ascending or only its descending value entered, an empty row, or more rows than the stored point has room for raises an exception, and the values that were entered are never saved. In automatic mode, a group the stored point has no room for fails the same way, after the reference information has already been overwritten. Manual recording should keep every value that was entered and fits, and an automatic group without room should leave the point untouched and unsaved.

In manual mode the switch branch walks every index up to `CollectDataList.Count` and, for each row, copies the ascending value into `HighSwitchingValue[i]` and the descending value into `LowSwitchingValue[i]`. The copy is unconditional. It assumes that the row is a `CollectionDataSwitch`, that both directions hold something, and that both lists are at least as long as the collection. The comment above the loop states the length and row type requirements, but nothing in the loop enforces them.

That makes one gap in the table cost the whole point. Say the operator enters three rows, both stored lists have three slots, and the second row has an ascending value of 40.2 but no descending value yet. Under the present lines the first row is copied, 40.2 goes into `HighSwitchingValue[1]`, and then reading `.Value` from the missing descending side throws. The third row is never reached, and neither is the save that the header describes as following both branches. With the new lines 40.2 is stored, `LowSwitchingValue[1]` keeps whatever it held, the third row is copied as usual, and execution carries on past the loop.

The length mismatch behaves the same way. With three collected rows and lists of two slots, the present loop fills indexes 0 and 1 and fails at index 2. Afterwards indexes 0 and 1 are filled and the third row is left out, because the record has nowhere to put it. I would rather keep two good rows than lose all three, though it does mean that a surplus row no longer announces itself through an exception. If the row count and the slot count can really drift apart in practice, a visible hint belongs on the entry screen, not in this copy.

Automatic mode has a related problem with its order of work. `WriteReferenceInfoToSetPointData` runs first, and only then is the slot for the current group addressed, as the comment there explains with group 2 going to `HighSwitchingValue[1]`. If the stored point has one slot and the run is in group 2, the reference information has already changed in memory when the index fails. I put the slot test ahead of the reference write, so that a group without a slot returns with the point exactly as it was. Returning suits this mode because there is only one value to place. Without its slot there is nothing about the group worth saving.

I considered clamping the loop to the shorter of the two lists, but that only deals with length and leaves the half-filled row failing. Catching the exception around the loop would let the save happen, yet it would still drop every row after the bad one. Treating each direction of each row separately matches how the data is entered, so the row copy becomes a small method of its own, and the slot test is shared between it and the automatic check.

The slot test uses the LINQ `Count()` on the two lists, since `System.Linq` is already in use here and the call works whatever concrete collection the set-point type exposes. A group index of 2 becomes position 1, and the test is a strict less-than against the number of slots, so the last group still passes.

One consequence deserves attention: a direction left empty does not clear a value stored earlier for the same slot. I think that is right for a partial entry, because the row gives no sign that the old value was meant to be erased. Whatever evaluates the stored point probably has to cope with unfilled slots already, since automatic runs fill them one at a time, but that still needs checking.

Tests should pin down a complete manual table giving the same stored values as today, a row with one direction missing followed by a full row, an empty row in the middle, and a surplus row that leaves the earlier ones intact. For automatic mode, the last valid group must still be written, and the group after it must leave both the reference information and the switching values unchanged.

@@ -5,7 +5,8 @@
  * WriteCurrentSetPointDataToTestData branches on the current item type. For Indicator items it
  * builds round-trip data for the current group. For Switch items it writes reference info and
  * switching values, either a single value for the current group and direction or all collected
- * ascending and descending values in manual mode. Both branches then save a record.
+ * ascending and descending values in manual mode, leaving out any value that was not entered or
+ * has no slot. Both branches then save a record.
  * WriteDutTestDataToSetPointData stores readings rounded to the instrument's resolution.
  */
 using Cal2.DomainModel.Calibration;
@@ -148,6 +149,11 @@
                 // point.
                 if (setPointResultData == null)
                     return;
+                // An automatic group without a slot in the stored point has nowhere to go; return
+                // before the reference info is touched.
+                if (!CalibrationTask.CalSetting.EnabledManualCalibrationSwitch &&
+                    !HasSwitchingSlot(setPointResultData, this.CurrentGroupIndex - 1, IsAscCalibration))
+                    return;
                 //写入被检设备用户输入设置值
                 this.WriteReferenceInfoToSetPointData(setPointResultData);
                 // In automatic mode, only the current group's slot is filled, with direction
@@ -169,15 +175,12 @@
                 }
                 else
                 {
-                    // In manual mode, every collected row i fills both lists at index i. Both
-                    // lists therefore need at least CollectDataList.Count entries, and the rows
-                    // must be CollectionDataSwitch.
+                    // In manual mode, collected row i belongs to index i of both lists. Each
+                    // direction is written on its own, so a half-filled row keeps the side that
+                    // was entered and does not stop the rows after it.
                     for (int i = 0; i < dutPanel.CollectDataList.Count; i++)
                     {
-                        // The row's ascending value goes to the high list and its descending value
-                        // to the low list at the same position.
-                        setPointResultData.HighSwitchingValue[i].Value = (dutPanel.CollectDataList[i] as CollectionDataSwitch).AscSwitchValue.Value;
-                        setPointResultData.LowSwitchingValue[i].Value = (dutPanel.CollectDataList[i] as CollectionDataSwitch).DescSwitchValue.Value;
+                        WriteSwitchRowToSetPointData(setPointResultData, dutPanel.CollectDataList[i] as CollectionDataSwitch, i);
                     }
                 }
                 //设置当前测试面板的测试设备校准点数据
@@ -220,6 +223,27 @@
             // No calibration point of this device type ever needs channel settings.
             return false;
         }
+        /// <summary>
+        /// 将手动采集的一行开关数据写入校准点数据 未录入的方向保留原值
+        /// </summary>
+        private static void WriteSwitchRowToSetPointData(TemperatureSwitchSetPointDataBase spData, CollectionDataSwitch row, int index)
+        {
+            if (row == null)
+                return;
+            // The ascending value goes to the high list and the descending value to the low list.
+            if (row.AscSwitchValue != null && HasSwitchingSlot(spData, index, true))
+                spData.HighSwitchingValue[index].Value = row.AscSwitchValue.Value;
+            if (row.DescSwitchValue != null && HasSwitchingSlot(spData, index, false))
+                spData.LowSwitchingValue[index].Value = row.DescSwitchValue.Value;
+        }
+        /// <summary>
+        /// 校准点数据在指定方向上是否有该序号(从0开始)的开关值位置
+        /// </summary>
+        private static bool HasSwitchingSlot(TemperatureSwitchSetPointDataBase spData, int index, bool isAsc)
+        {
+            int slotCount = isAsc ? spData.HighSwitchingValue.Count() : spData.LowSwitchingValue.Count();
+            return index < slotCount;
+        }
 
         #endregion
     }
